The grain trade panel lets players pick quantities the game does not allow, and its texts disagree with what is actually sent. The sell bar and the black-market bar start at 0 even though every trade must be at least 100 grain. Selling is not capped by the grain the player owns. The initial black-market line reads as a sale with the numbers swapped. Snapping a bar to an end can send a different quantity than its label shows.

Each bar should offer only legal quantities, from 100 up to its real limit. It should show the hint when no legal quantity exists, and its label should match what is sent.

The controller drives three bars. Bar 1 buys at market, bar 2 sells and bar 3 buys on the black market. updateSliderBar turns a 0–1 progress into riceNumber and a price line, and updateSliderProgress snaps a bar to either end. setLabel writes the initial Label_SM1..3 texts when setData runs. These three places each carry their own idea of what a bar's range is, and the ideas do not agree.

In updateSliderBar, bar 1 runs from 100 to maxRice, the quota left today. Bar 2 runs from 0 to maxRice. Bar 3 runs from 0 to max_black_rice. Yet the panel's own hint says every trade must be above 100. updateSliderProgress then snaps progress 0 to minRice, which is 100 once a bar has moved and 0 before. So the button clicks that call updateSliderBar(3, 0f) followed by updateSliderProgress(3, 0) first write "花费 0 … 购买 0" into the label and set riceNumber to 0. They then quietly change riceNumber to 100, and the label still says 0.

Bar 2 has a second gap. It is capped only by the quota and never by the grain the player holds. Take maxtrade 1500, crutrade 400, food 300 and price 2. At progress 0.5 the present lines give riceNumber (int)(1100 * 0.5) = 550, with the label offering 550 grain for 1100 silver, almost twice what the player owns. The quota can also run out or go below 100. Then bar 1's formula (maxRice - minRice) * progress + 100 runs backwards from 100 toward maxRice, producing quantities under the minimum. Bar 3 has a similar problem. max_black_rice is maxfood minus food, and only the value 0 gets special treatment, so a player above the cap sees negative grain and cost.

The initial texts have their own faults. Label_SM1 switches to the hint only when crutrade equals maxtrade exactly, so a remaining quota of 50 still advertises buying 100. Label_SM2 always shows the hint, even when selling is possible. Label_SM3 uses the sell wording "卖掉 … 粮草 获得 … 银币" and puts the cost in the grain slot: price 2 shows "卖掉 200 粮草 获得 100 银币" for what is a black-market purchase. setLabel also recomputes max_black_rice and logs maxfood and food once for every label in the container.

The last fragility is that updateSliderBar writes labels[0], labels[1] and labels[2] by position. The comment on labels says the container must hold the three bar labels first and in order. The container probably also holds Label_Var1 and Label_Var2, so this depends on the scene's child order rather than on names. setLabel already chooses by name.

My fix is to give the bars one definition of their range and build every number and text from it. A helper will return min and max for a bar. min is always 100, kept as a constant next to the hint string, which I also turn into a constant because it now appears in several branches. For bar 1, max is m.maxtrade - m.crutrade. For bar 2 it is Math.Min of that quota and PlayerGameData's player.food. For bar 3 it is max_black_rice. Any other index gets an empty-width range at 100. A second helper maps progress into the range as min + (int)((max - min) * progress), which matches today's bar 1 formula exactly. A third builds the price line from that integer quantity. When max is below min, the text is the hint, and riceNumber stays at 100. That is what the present bar 3 early return already leaves behind, and it keeps the static default meaningful. Deciding whether to trade stays with whoever sends the command.

I considered patching each switch case separately: adding 100 to bar 2, fixing bar 3's early return, and correcting Label_SM3's format. That keeps three copies of the range logic plus a fourth in updateSliderProgress, which is exactly how they drifted apart. With one range helper, the snap in updateSliderProgress uses the same ends the bar can reach. It no longer depends on minRice and maxRice fields that hold whatever the last bar move of any bar left there. Those two fields go away. Their comment described the before-first-move zeros, and that state no longer exists.

setLabel's Label_SM cases will call the text builder with progress 0. The initial text is then literally what the bar shows at its starting position, and the Label_SM3 wording bug disappears because bar 3 shares the purchase format. Label_Var1 and Label_Var2 stay as they are. The max_black_rice computation and its Debug.Log move into setData. There they run once, after the labels are cached and before the loop, so the SM3 text built inside the loop already sees the fresh value. The field's comment gains the note that it can be negative, because that now matters: a negative value is simply an empty range.

For label lookup, updateSliderBar will search the cached labels for "Label_SM" plus the index. If setData has not run yet, or the label is missing, only riceNumber is updated. Today that case would be an exception from indexing a null array. The doc on labels changes to say labels are found by name, and the header comment is rewritten to describe the per-bar ranges.

Walking the earlier example through the new lines gives this. Bar 2 with quota 1100, food 300, price 2 and progress 0.5 has range 100..300, so riceNumber is 100 + (int)(200 * 0.5) = 200 and the label reads 200 grain for 400 silver. Bar 3 with max_black_rice 1800, price 2 and progress 0 gives 100 grain, costing 2 * (int)(2 * 100) = 400, in both updateSliderBar and the following snap. Label_SM3 now opens with "花费 400 银币 购买 100 粮草" instead of the swapped sale text. Bar 1 with quota 1100, price 2 and progress 0.5 still gives 600 grain for 1200 silver. The cost is now computed from the integer quantity, so the silver shown is always the price of the grain sent.

Some edges need care. A quota of exactly 100 is a non-empty range whose only value is 100, so that bar offers 100 at every position rather than the hint. updateSliderProgress still ignores progress values other than 0 and 1. It also leaves riceNumber alone when Rice has no data, since there is then no range to snap to, and it still sets the slider inside the existing try block. Bar 2's cap reads player.food live, while bar 3 keeps reading the value cached by setData, as it does today. A bad index yields 100 and no label text, matching today's updateSliderBar result for an unknown index.

Callers see these differences: riceNumber is never below 100 from any bar, bar 2 never exceeds owned food unless food is below 100, the initial Label_SM2 and Label_SM3 texts change, and bar texts land on the label named for the bar. The method signatures and the riceNumber field stay the same, so the button and slider handlers compile unchanged.

A test should pin down several cases. Each bar at progress 0 must yield 100 and at progress 1 its own max, and updateSliderBar and updateSliderProgress must agree at both ends. Bar 2 must respect food below the quota. Quotas under 100 and negative food room must produce the hint with riceNumber 100. Label_SM3's initial text must read as a purchase at twice the market price.

@@ -1,10 +1,14 @@
 /*
  * Fills the grain trade panel's texts and computes riceNumber, the quantity that the trade buttons
  * send. Start caches the child sliders and sets the button captions. setData fills labels and
- * max_black_rice, and updateSliderBar reads both, so setData has to run before any bar moves.
- * updateSliderBar maps a 0–1 slider value to a quantity and a cost using the Rice singleton's
- * price and trade counts; updateSliderProgress snaps a slider to either end. sliders and
- * riceNumber are static, so the most recent Start and slider move of any instance win.
+ * max_black_rice, and the bars read both, so setData has to run before any bar moves.
+ * Every bar trades between 100 grain and a bar-specific maximum: the quota left today for
+ * buying, the smaller of that quota and the player's food for selling, and the room under the
+ * food cap for the black market. updateSliderBar maps a 0–1 slider value into that range and
+ * writes the matching text to the bar's Label_SM label; updateSliderProgress snaps riceNumber
+ * and the slider to either end of the same range. A bar whose maximum is below 100 shows the
+ * minimum hint and keeps riceNumber at 100. sliders and riceNumber are static, so the most
+ * recent Start and slider move of any instance win.
  */
 using System;
 using UnityEngine;
@@ -17,8 +21,9 @@
 	public GameObject labelGroupContainerObj;
 	
 	/// <summary>
-	/// Filled in child order by setData. updateSliderBar writes entries 0, 1 and 2 for bars 1, 2
-	/// and 3, so the container needs at least three labels in that order.
+	/// Filled by setData. Bars 1, 2 and 3 write to the labels named Label_SM1, Label_SM2 and
+	/// Label_SM3, whatever their order in the container; a bar without its label only updates
+	/// riceNumber.
 	/// </summary>
 	UILabel[] labels;
 
@@ -30,16 +35,22 @@
 	public static int riceNumber = 100;//默认购买粮食数量100
 	
 	/// <summary>
-	/// Room left under the food cap, computed as maxfood minus current food.
+	/// Room left under the food cap, computed once per setData call as maxfood minus current
+	/// food. It is negative when food is above the cap, which leaves bar 3 without a legal
+	/// quantity.
 	/// </summary>
 	int max_black_rice = 0;//黑市粮草
 
 	/// <summary>
-	/// Set only by updateSliderBar. Before the first bar move they are 0, which is what
-	/// updateSliderProgress reads.
-	/// </summary>
-	int minRice = 0;
-	int maxRice = 0;
+	/// The smallest quantity any trade may send, and the one riceNumber keeps when a bar has no
+	/// legal quantity.
+	/// </summary>
+	const int MIN_RICE = 100;
+	
+	/// <summary>
+	/// Shown instead of a price line when a bar's maximum is below MIN_RICE.
+	/// </summary>
+	const string MIN_RICE_HINT = "每次交易的粮草数必须在100以上";
 	
 	// Use this for initialization
 	void Start ()
@@ -88,6 +99,13 @@
 		if (null != labelGroupContainerObj) {
 			UILabel[] labels = labelGroupContainerObj.GetComponentsInChildren<UILabel> ();
 			this.labels = labels;
+			
+			// Computed once, before the labels read it. For example, maxfood 5000 and food 3200
+			// give 1800.
+			max_black_rice = PlayerGameData.getInstance ().m.limitvalue.maxfood - PlayerGameData.getInstance ().m.player.food;
+			
+			Debug.Log ("  maxfood:" + PlayerGameData.getInstance ().m.limitvalue.maxfood + "   food:" + PlayerGameData.getInstance ().m.player.food);
+			
 			foreach (UILabel label in labels) {
 				if (null != label) {
 					setLabel (label);
@@ -111,10 +129,7 @@
 		
 		RiceM m = rice.m;
 		
-		// Recomputed for every label. For example, maxfood 5000 and food 3200 give 1800.
-		max_black_rice = PlayerGameData.getInstance ().m.limitvalue.maxfood - PlayerGameData.getInstance ().m.player.food;
-		
-		Debug.Log ("  maxfood:" + PlayerGameData.getInstance ().m.limitvalue.maxfood + "   food:" + PlayerGameData.getInstance ().m.player.food);
+		// max_black_rice is set by setData before the labels are filled.
 		
 		switch (label.gameObject.name) {
 			
@@ -130,30 +145,113 @@
 			break;
 		case "Label_SM1":
 			
-			// Once today's quota is used up, the hint text replaces the price line.
-			if (m.crutrade == m.maxtrade) {
-				label.text = "每次交易的粮草数必须在100以上";
-			} else {
-				// Shows the cost of the default 100 units; a price of 2.5 gives 250.
-				label.text = string.Format ("花费" + "[00ff00]{0}[-]" + "银币 购买" + "[00ff00]{1}[-]" + "粮草", (int)(m.price * 100), 100);
+			// Each bar starts at its minimum, so the text is what updateSliderBar writes for
+			// progress 0. A price of 2.5 gives a cost of 250 for 100 grain; a bar without a
+			// legal quantity shows the hint.
+			label.text = getBarText (1, m, 0f);
+			break;
+		case "Label_SM2":
+			label.text = getBarText (2, m, 0f);
+			break;
+		case "Label_SM3":
+			label.text = getBarText (3, m, 0f);
+			break;
+		}
+		
+		
+		
+	}
+	
+	
+	/// <summary>
+	/// The quantities a bar may trade. Bar 1 buys up to the quota left for today, bar 2 sells up
+	/// to the smaller of that quota and the player's food, and bar 3 buys up to the room under
+	/// the food cap. max is below min when the bar has no legal quantity.
+	/// </summary>
+	void getBarRange (int index, RiceM m, out int min, out int max)
+	{
+		min = MIN_RICE;
+		
+		// The quota still left for today.
+		int quota = m.maxtrade - m.crutrade;
+		
+		switch (index) {
+		case 1:
+			max = quota;
+			break;
+		case 2:
+			max = Math.Min (quota, PlayerGameData.getInstance ().m.player.food);
+			break;
+		case 3:
+			max = max_black_rice;
+			break;
+		default:
+			max = min;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Maps a 0–1 progress into the bar's range. With min 100, max 1100 and progress 0.5 it
+	/// gives 600; a bar without a legal quantity gives MIN_RICE.
+	/// </summary>
+	int getBarQuantity (int index, RiceM m, float progress)
+	{
+		int min, max;
+		getBarRange (index, m, out min, out max);
+		
+		if (max < min) {
+			return min;
+		}
+		
+		return min + (int)((max - min) * progress);
+	}
+	
+	/// <summary>
+	/// The text for a bar's Label_SM label at the given progress. Buying costs the market price
+	/// per grain, selling earns it, and the black market charges twice the market price.
+	/// </summary>
+	string getBarText (int index, RiceM m, float progress)
+	{
+		int min, max;
+		getBarRange (index, m, out min, out max);
+		
+		if (max < min) {
+			return MIN_RICE_HINT;
+		}
+		
+		int quantity = getBarQuantity (index, m, progress);
+		
+		// [rrggbb]…[-] are NGUI color tags.
+		switch (index) {
+		case 1:
+			return string.Format ("花费" + "[00ff00]{0}[-]" + "银币 购买" + "[00ff00]{1}[-]" + "粮草", (int)(m.price * quantity), quantity);
+		case 2:
+			return string.Format ("卖掉" + "[00ff00]{0}[-]" + "粮草 获得" + "[00ff00]{1}[-]" + "银币", quantity, (int)(quantity * m.price));
+		case 3:
+			return string.Format ("花费" + "[00ff00]{0}[-]" + "银币 购买" + "[00ff00]{1}[-]" + "粮草", 2 * (int)(m.price * quantity), quantity);
+		default:
+			return MIN_RICE_HINT;
+		}
+	}
+	
+	/// <summary>
+	/// The label a bar writes to, found by name so the container's child order does not matter.
+	/// </summary>
+	UILabel findBarLabel (int index)
+	{
+		if (null == labels) {
+			return null;
+		}
+		
+		string name = "Label_SM" + index;
+		foreach (UILabel label in labels) {
+			if (null != label && label.gameObject.name == name) {
+				return label;
 			}
-			break;
-		case "Label_SM2":
-			label.text = "每次交易的粮草数必须在100以上";
-			break;
-		case "Label_SM3":
-			if (0 == max_black_rice) {
-				label.text = "每次交易的粮草数必须在100以上";
-			} else {
-				label.text = string.Format ("卖掉" + "[00ff00]{0}[-]" + "粮草 获得" + "[00ff00]{1}[-]" + "银币", (int)(m.price * 100), 100);
-			}
-			break;
-		}
-		
-		
-		
-	}
-	
+		}
+		return null;
+	}
 	
 	public void updateSliderBar (int index, float progress)
 	{
@@ -165,60 +263,24 @@
 		
 		RiceM m = rice.m;
 		
-		//默认
-		minRice = 100;
-		// The quota still left for today.
-		maxRice = m.maxtrade - m.crutrade;
-		
-		// Starts from 100 and each case overrides it. Case 3 can return early and keep the 100.
-		riceNumber = minRice;		
-	
-		switch (index) {
-		case 1:		
-			
-			// The buy quantity runs from 100 up to maxRice. With maxRice 1100, progress 0.5 and
-			// price 2: var1 = 1000*0.5 + 100 = 600 and num = 2*1000*0.5 + 200 = 1200.
-			int num = (int)(m.price * (maxRice - minRice) * progress + 100 * m.price);
-			
-			int var1 = (int)((maxRice - minRice) * progress + 100);
-		 
-			labels [0].text = string.Format ("花费" + "[00ff00]{0}[-]" + "银币 购买" + "[00ff00]{1}[-]" + "粮草", num, var1);
-			
-			riceNumber = (int)((maxRice - minRice) * progress + 100);
-			break;
-		case 2:
-			// The sell quantity runs from 0 to maxRice. With maxRice 1000, progress 0.25 and price
-			// 2, it gives 250 grain for 500 silver.
-			riceNumber = (int)(maxRice * progress);
-			
-			labels [1].text = string.Format ("卖掉" + "[00ff00]{0}[-]" + "粮草 获得" + "[00ff00]{1}[-]" + "银币", riceNumber, (int)(riceNumber * m.price));
-			break;
-		case 3:
-			
-			if (max_black_rice == 0) {
-				return;
-			}
-			
-			// The cost is twice the market price. With max_black_rice 1800, progress 0.5 and price
-			// 2: var4 = 900 and var3 = 2*1800 = 3600.
-			int var3 = 2 * (int)(m.price * max_black_rice * progress);
-			
-			int var4 = (int)(max_black_rice * progress); 
-		
-			labels [2].text = string.Format ("花费" + "[00ff00]{0}[-]" + "银币 购买" + "[00ff00]{1}[-]" + "粮草", var3, var4);			
-			riceNumber = var4;
-			break;
+		// With 1100 left of today's quota, progress 0.5 and price 2, bar 1 gives 600 grain for
+		// 1200 silver. A bar without a legal quantity keeps riceNumber at MIN_RICE.
+		riceNumber = getBarQuantity (index, m, progress);
+		
+		UILabel label = findBarLabel (index);
+		if (null != label) {
+			label.text = getBarText (index, m, progress);
 		}
 	}
 
 	public void updateSliderProgress (int index, int progress)
 	{
-		// Only 0 and 1 change riceNumber; any other value leaves it as it was.
-		if (progress == 0) {
-			riceNumber = minRice;
-		} else if (progress == 1) {
-			// Bar 3 is capped by the food room, and the other bars by the remaining quota.
-			riceNumber = index == 3 ? max_black_rice : maxRice;
+		// Only 0 and 1 change riceNumber; any other value leaves it as it was. The ends are those
+		// of the bar's own range, so they match what updateSliderBar gives at 0 and 1. Without
+		// rice data there is no range and riceNumber is left as well.
+		Rice rice = Rice.getInstance ();
+		if (rice != null && rice.m != null && (progress == 0 || progress == 1)) {
+			riceNumber = getBarQuantity (index, rice.m, progress);
 		}
 				
 		// Index 1–3 maps to sliders 0–2. A bad index or a missing slider array is caught and
